The random music zone only ever plays one clip per visit. If the Player lingers after that clip ends, the zone goes silent while the main theme stays faded out. The pick is also a plain independent draw, so the same track can come up again and again across visits. Any collider entering the zone, not just the Player, can trigger a new pick.

The zone should play its tracks as a shuffled playlist: every clip once before any repeats, never the same clip twice in a row, and one track straight after another for as long as the Player stays inside. Only the Player's entries should draw a new clip. The clip preloaded at start should be the first one heard.

Right now `Start` assigns `ListSounds[Random.Range(0, Length)]` to the source. `OnTriggerEnter` does the same draw again whenever nothing is playing. `SoundFade(true)` then calls `Play` once. Nothing afterwards looks at the source again until the Player leaves. If the clip ends while the Player is still inside, the source simply stops. `MainThemeToggle(false)` has already faded the main theme down, so the area falls silent. For a zone whose whole job is to replace the main theme with its own music, that is the main gap.

The second weakness is the draw itself. Each pick is independent, so with three clips the sequence 2, 2, 2 is as likely as any other. With two clips, a repeat happens half the time. A player who walks in and out hears the same track repeatedly, while others in the list may go unheard for a long stretch.

The third weakness is that the pick in `OnTriggerEnter` sits before the tag check. A crate or an enemy entering the trigger while the source is silent quietly swaps the clip. It also throws away the one `Start` preloaded, so the preload in `Start` barely matters: the first Player entry replaces it anyway, because nothing is playing yet.

I want one mechanism that covers all three: a shuffle bag over the indices of `ListSounds`. A new `NextClip` method refills a `List<int>` with every index whenever it is empty, removes a random position and returns that clip. The file already imports System.Collections.Generic, so no new import is needed.

A plain shuffle bag still allows a repeat at the seam between two passes: the last clip of one pass can be the first of the next. So I remember `lastIndex`. If the drawn entry equals it and the bag holds more than one entry, I step to the neighbouring position instead. That nudge slightly favours the neighbour, but it only happens once per pass, and it is far simpler than reshuffling. With a single clip the guard cannot apply, so that clip just repeats, which is the only sensible outcome.

I considered tracking "already played" flags directly on the clips, or reshuffling the array in place. Reordering `ListSounds` would surprise anyone who inspects or assigns the array from outside, and the program's tests assign `ListSounds` directly on the component after creating the zone. That assignment also means the array can change size after the bag has been filled, so stale indices could run off the end. I keep the size the bag was built for in `bagSize` and refill whenever it differs from the current length.

For continuity I add a `playerInside` flag, set on a Player entry and cleared on a Player exit, plus an `Update` method. `Update` advances to `NextClip` and calls `Play` when the Player is inside, the list is not empty and the source is not playing. `StartCoroutine` runs `SoundFade` synchronously up to its first `yield`, so `Play` has already been called by the time the next `Update` runs. `Update` therefore never fights the fade-in.

After an exit, `playerInside` is false, so the fade-out's final `Stop` is respected and nothing restarts. A source set to loop never stops, so it never advances; that keeps whatever looping behaviour a designer configured. During a fade-in, a track that ends early is replaced, and the coroutine keeps raising the volume on the new one.

The entry pick moves inside the Player check. Because of that, stray colliders no longer consume bag entries or change the clip, and the task states that difference. To make the preload meaningful, `Start` sets `clipPending` after drawing. The first Player entry keeps that clip and clears the flag, and later entries while silent draw fresh ones. Re-entering during a fade-out behaves as before. The source is still playing, so the clip is not switched, and the fade-in resumes the same track.

An empty `ListSounds` still never assigns a clip. `Start`, the entry and `Update` all require `Length > 0` before calling `NextClip`. The comments change with the behaviour: the header and the remark at the end of `SoundFade` about picking the next clip need updating. The comment on `Random.Range` excluding its upper bound moves into `NextClip`, since the position is now drawn over the bag.

Worked example with three clips, and suppose the random positions land on 2, 2 and 2. Under the present lines the visits give clip 2, clip 2 and clip 2, and each visit goes silent once that clip ends. Under the new lines the bag starts as {0,1,2}. Position 2 gives clip 2, leaving {0,1}. Position 2 is outside Random.Range's range, so say the next draw lands on 1, giving clip 1 and leaving {0}; then clip 0. The refill gives {0,1,2} with `lastIndex` 0. If the draw hits position 0, it is nudged to position 1, so clip 1 follows instead of a second clip 0. While the Player stays inside, these play back to back. A test should pin three things. Over `Length` consecutive draws every clip appears exactly once. No two consecutive draws are equal across a refill when `Length` is at least 2. A non-Player collider entering leaves `audio.clip` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Uses the same main-theme crossfade as the fixed-track trigger, but picks its track at random
- * from ListSounds. Start preloads a random clip, and entries choose a new one only while nothing
- * plays. The Player tag drives a fade-in on entry and a fade-out on exit. The MainTheme object is
+ * Uses the same main-theme crossfade as the fixed-track trigger, but picks its tracks at random
+ * from ListSounds, drawing from a shuffle bag so every clip plays once before any repeats and no
+ * clip follows itself. Start preloads the first clip, and Player entries draw a new one only while
+ * nothing plays. While the Player stays inside, each finished track is followed by the next. The
+ * Player tag drives a fade-in on entry and a fade-out on exit. The MainTheme object is
  * driven through its MusicTrigger component, so it must carry one. With an empty ListSounds no
  * clip is ever assigned here.
  */
@@ -19,8 +21,15 @@
     public float fadeInTime;
     public float fadeOutTime;
     private bool estaTocando;
+    private List<int> shuffleBag;
+    private int bagSize;
+    private int lastIndex;
+    private bool playerInside;
+    private bool clipPending;
     public MusicTriggerRandom()
     {
+        this.shuffleBag = new List<int>();
+        this.lastIndex = -1;
         this.onCollision = true;
         this.fadeInTime = 1;
         this.fadeOutTime = 2;
@@ -31,20 +40,61 @@
         this.audio.playOnAwake = false;
         if (!this.estaTocando && this.ListSounds.Length > 0)
         {
-            // Integer Random.Range excludes its upper bound, so with 4 clips the index is 0 to 3.
-            this.audio.clip = this.ListSounds[UnityEngine.Random.Range(0, this.ListSounds.Length)];
+            // The first draw from the shuffle bag is kept for the Player's first entry.
+            this.audio.clip = this.NextClip();
+            this.clipPending = true;
         }
+    }
+    public virtual void Update()
+    {
+        // While the Player stays inside, a finished track is followed by the next one from the bag
+        // instead of leaving the zone silent. A looping source never stops, so it never advances.
+        if (this.playerInside && this.ListSounds.Length > 0 && !this.audio.isPlaying)
+        {
+            this.audio.clip = this.NextClip();
+            this.audio.Play();
+        }
+    }
+    public virtual AudioClip NextClip()
+    {
+        if (this.shuffleBag.Count == 0 || this.bagSize != this.ListSounds.Length)
+        {
+            // Refill with every index once, so a full pass plays each clip once before any repeats.
+            this.shuffleBag.Clear();
+            this.bagSize = this.ListSounds.Length;
+            for (int i = 0; i < this.ListSounds.Length; i++)
+            {
+                this.shuffleBag.Add(i);
+            }
+        }
+        // Integer Random.Range excludes its upper bound, so with 4 entries the position is 0 to 3.
+        int position = UnityEngine.Random.Range(0, this.shuffleBag.Count);
+        if (this.shuffleBag[position] == this.lastIndex && this.shuffleBag.Count > 1)
+        {
+            // Only possible right after a refill: the same clip never plays twice in a row
+            // across the boundary of two passes.
+            position = (position + 1) % this.shuffleBag.Count;
+        }
+        int index = this.shuffleBag[position];
+        this.shuffleBag.RemoveAt(position);
+        this.lastIndex = index;
+        return this.ListSounds[index];
     }
     public virtual void OnTriggerEnter(Collider other)
     {
-        // A new random clip is picked on an entry from any collider, before the Player tag check,
-        // but only while no music plays, so a playing track is never switched.
-        if (this.ListSounds.Length > 0 && !this.audio.isPlaying)
-        {
-            this.audio.clip = this.ListSounds[UnityEngine.Random.Range(0, this.ListSounds.Length)];
-        }
         if (other.tag == "Player")
         {
+            this.playerInside = true;
+            // A new clip is drawn only for the Player and only while no music plays, so a playing
+            // track is never switched; the clip preloaded in Start is used for the first entry.
+            if (this.ListSounds.Length > 0 && !this.audio.isPlaying)
+            {
+                if (!this.clipPending)
+                {
+                    this.audio.clip = this.NextClip();
+                }
+                this.clipPending = false;
+            }
             base.StopCoroutine("SoundFade");
             base.StartCoroutine("SoundFade", true);
             this.MainThemeToggle(false);
@@ -54,6 +104,7 @@
     {
         if (other.tag == "Player")
         {
+            this.playerInside = false;
             base.StopCoroutine("SoundFade");
             base.StartCoroutine("SoundFade", false);
             this.MainThemeToggle(true);
@@ -99,7 +150,7 @@
         if (!fadeIn)
         {
             // Stopping only at the end of the fade leaves the source silent, which lets the next
-            // entry pick a new random clip.
+            // Player entry draw the next clip from the shuffle bag.
             this.audio.Stop();
         }
     }
